A scan of a vault folder always lists every file in it. Someone who only wants the parts or assemblies of a mixed folder gets the drawings, PDFs and everything else too, and has to sort them out by hand.

Let the folder path given to the scan end in file masks, such as `C:\Vault\Parts\*.sldprt;*.sldasm`. Only files matching one of the masks should be listed, whatever their letter case, at every level of the walk. `*.*` should mean all files. Masks must not affect which subfolders are listed or walked, and a path without wildcards must give what it gives today.

`Scan` takes two switches that decide what it collects, `folders` and `files`, and the second is all or nothing. Once `files` is true, the loop over `PdmFolders.Files(f)` adds every file to `result` without looking at its name. In a folder that mixes models, drawings and exports, the caller receives all of them and has no way to ask for less.

The natural place to say which files are wanted is the path itself. Today the whole of `localFolder`, apart from trailing backslashes, goes into `V.GetFolderFromPath`. If I pass `C:\Vault\A\B\*.sldprt`, the lookup is asked for a folder literally called `*.sldprt`. No such folder can exist, so the result is probably null and the scan ends with the `Pdm.NotInVault` error, unless the vault library raises an error of its own first. Either way that input is useless now, which makes it free to carry a meaning.

The other obvious route is an extra parameter on `Scan`. The signature is probably also stated in an interface that the settings and seed windows work against, so a parameter would force changes there and in every implementation, and an overload on this class alone would be out of reach for anyone holding the interface. Reading the masks from the path keeps the signature as it is and lets existing callers use the feature by passing a different string.

This is safe because Windows forbids `*` and `?` in file and folder names. I only treat the last segment as masks when it contains one of those characters. The seed window is opened with the target's local path or an empty string, and neither contains a wildcard. An empty string has no backslash and no wildcard, so it passes through the split unchanged and reaches the lookup as before. The semicolon is different, since it is legal in a folder name, so it must count as a separator only after a wildcard has been found. A folder called `Parts;Old` therefore still resolves as a folder.

Taking `C:\Vault\A\B\*.sldprt` with a folder that holds `X.sldprt` and `X.slddrw`, the new lines look up `C:\Vault\A\B` and keep one pattern, `^.*\.sldprt$`. `X.sldprt` matches and is added as `X` with the path `A\B\X.sldprt`, assuming the vault root is `C:\Vault`. `X.slddrw` does not match and is skipped. With plain `C:\Vault\A\B` the mask list is empty, every name passes, and both files are added in the same order and form as now.

Matching has to use the full `ef.Name`, because the name put into the result has already lost its extension. I translate each mask to a regular expression by escaping it first and then turning the escaped `*` and `?` into `.*` and `.`. That way the dot in `.sldprt` stays a literal dot, and brackets or plus signs in a file name mean nothing special. The pattern is anchored at both ends, so `*.sld` does not accept `X.sldprt`.

Letter case needs some care. Vault files often arrive as `PART.SLDPRT`, so the match ignores case. With the user's culture that would go wrong on a Turkish system, where `I` and `i` are not a case pair: `*.igs` would miss `BODY.IGS`. The Turkish comment right above the method makes such a system quite likely, so I add `CultureInvariant` to the options.

One habit from Windows deserves honouring. People type `*.*` for everything, yet read literally it demands a dot and would drop a file without an extension. I map it to `*`. Blank pieces from a stray semicolon, as in `*.sldprt; ;*.sldasm`, are passed over after trimming. Since splitting only happens when a wildcard is present, at least one piece always survives, and an empty mask list can safely mean no restriction.

The masks are consulted only in the file loop. The subfolder loop after it stays free of any name test, because a filter for parts should not hide the folders that hold them. Since `walk` is the one function used for every folder, the same masks apply on each level. If `files` is false the masks have nothing to act on and merely get stripped from the path. I also trim backslashes once more after the split, so that `C:\Vault\\*.sldprt` still looks up `C:\Vault`.

A test should pin down that a plain path gives an unchanged result, that two masks joined by a semicolon list both kinds and nothing else, that an upper-case extension matches under a Turkish culture, that `*.*` keeps files without an extension, and that subfolder entries are the same with and without masks. It still has to be checked whether the seed window verifies that the typed folder exists before it starts the scan, since such a check would turn masks away before they arrive here.

@@ -4,10 +4,12 @@
  * counter-store creation and saving of settings. Every member reads the vault through the shared
  * context on each call rather than holding its own handle. Scan walks a vault folder tree
  * depth-first and collects files and/or subfolders with vault-relative paths, each paired with a
- * naming context built for the folder that contains it.
+ * naming context built for the folder that contains it. The path given to Scan may end in file
+ * masks ("*.sldprt;*.sldasm"), which narrow the files collected but not the subfolders.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using EPDM.Interop.epdm;
 using LorriTix.Host;
 using Sofa.Core.Localization;
@@ -116,14 +118,57 @@
             Log.Info("SerialForge ayarları kaydedildi (" + V.Name + ")");
         }
 
+        /// <summary>
+        /// Splits file masks off the end of a path: "C:\Vault\A\*.sldprt;*.sldasm" returns
+        /// "C:\Vault\A" and two masks. Without a wildcard in the last segment the path comes back
+        /// unchanged and the mask list is empty.
+        /// </summary>
+        private static string SplitMasks(string path, out List<Regex> masks)
+        {
+            masks = new List<Regex>();
+            int cut = path.LastIndexOf('\\');
+            string last = path.Substring(cut + 1);
+            // Windows names cannot contain * or ?, so no real folder is mistaken for a mask. A
+            // semicolon alone is legal in a folder name and does not count.
+            if (last.IndexOfAny(new[] { '*', '?' }) < 0) return path;
+            foreach (string part in last.Split(';'))
+            {
+                string mask = part.Trim();
+                if (mask.Length == 0) continue;
+                // As in Windows, "*.*" also covers files without an extension.
+                if (mask == "*.*") mask = "*";
+                string pattern = Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".");
+                // CultureInvariant keeps I/i a case pair on Turkish systems ("*.igs", "X.IGS").
+                masks.Add(new Regex("^" + pattern + "$",
+                                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+            return cut < 0 ? "" : path.Substring(0, cut);
+        }
+
+        /// <summary>
+        /// True if the full file name fits at least one mask, or if there are no masks.
+        /// </summary>
+        private static bool MatchesMasks(string fileName, List<Regex> masks)
+        {
+            if (masks.Count == 0) return true;
+            foreach (Regex mask in masks)
+            {
+                if (mask.IsMatch(fileName)) return true;
+            }
+            return false;
+        }
+
         /// <paramref name="localFolder"/> dosya SİSTEMİ yolu (ekran kalıbını değil).
+        /// It may end in file masks separated by semicolons, e.g. "C:\Vault\A\*.sldprt;*.sldasm";
+        /// they apply to the files of every visited folder and never to subfolders.
         public List<(string Name, string Path, SfContext Ctx)> Scan(
             SfSettings s, string localFolder, bool folders, bool files, bool recursive, JobContext job)
         {
             var result = new List<(string Name, string Path, SfContext Ctx)>();
-            // A trailing backslash is trimmed before the lookup; if the path is not inside the
-            // vault, the null result ends the scan with an error.
-            IEdmFolder5 root = V.GetFolderFromPath(localFolder.TrimEnd('\\'));
+            // Trailing backslashes and file masks are taken off before the lookup; if the
+            // remaining path is not inside the vault, the null result ends the scan with an error.
+            string rootPath = SplitMasks(localFolder.TrimEnd('\\'), out List<Regex> masks).TrimEnd('\\');
+            IEdmFolder5 root = V.GetFolderFromPath(rootPath);
             if (root == null) throw new InvalidOperationException(L.T("Pdm.NotInVault"));
             // A single naming engine is shared by the whole walk, and the user is set on it once.
             var engine = new SfNamingEngine(s, null) { User = User };
@@ -145,8 +190,11 @@
                     // keeps it: with RelativePath "A\B", "X.sldprt" gives ("X", "A\B\X.sldprt");
                     // at the vault root the path is just "X.sldprt".
                     foreach (IEdmFile5 ef in PdmFolders.Files(f))
+                    {
+                        if (!MatchesMasks(ef.Name, masks)) continue;
                         result.Add((System.IO.Path.GetFileNameWithoutExtension(ef.Name),
                                     string.IsNullOrEmpty(pf.RelativePath) ? ef.Name : pf.RelativePath + "\\" + ef.Name, ctx));
+                    }
                 }
                 foreach (IEdmFolder5 sub in PdmFolders.SubFolders(f))
                 {
